The indoor unit table always prints two bands per unit, cooling above heating. For a system that only cools, the lower half of every row carries nothing useful, the table takes twice the height it needs, and a unit that has no heating data at all cannot be printed. Please let a report ask the table for cooling only. Rows should then show just the cooling band at half the present height, and heating data should not be needed. The choice is off unless a report asks for it, and reports that do not ask must print exactly as now.

The table builds one row per indoor unit, and each row has a fixed shape: 612 by 50, with cooling labels 25 high at y 0 and heating labels at y 25. Nothing on the class lets a report say that heating is irrelevant. The public settings are the source rows and the two colours, so a cooling-only system gets the same two-band layout as a heat pump, and half of each row is spent on a band with nothing to say.

There is a second side to this that matters more than paper. When the values are written, item.Heating.Nominal, item.Heating.CorrectedTotal and item.Heating.ConditionDegree are read for every unit, and the comment above the model assignment says outright that item.Heating must be non-null. A data source that leaves Heating unset for a cooling-only unit therefore breaks the print on the first of those reads. Hiding the lower band visually would not help; the reads have to be skipped as well.

I want a boolean property next to the colours, CoolingOnly, with false meaning today's output. Phrasing it that way round fits the auto-property style already used here: an unset bool is false, so no constructor or backing field is needed to keep the current behaviour. A ShowHeating property would need an explicit default of true, and forgetting it would silently drop heating from every existing report. CalculationListReport sets Indoors and the two colours on its table and knows nothing of the new property, so it keeps both bands.

I consider deciding per row instead, dropping the heating band whenever item.Heating is null. I reject that because it mixes 25-high and 50-high rows in one table, and because it turns missing data into a layout choice nobody made. A heat pump whose heating figures were lost would then look like a cooling-only unit. An explicit setting keeps that mistake loud: with the property off, a null Heating still fails as it does now.

For the layout, the full row is still built first, and at the end the cooling-only case takes out the six heating-band labels and reduces the heights. The alternative is to thread a height variable and a condition through every size assignment in the method, which scatters one decision over many spots. Doing it in a single block before the return keeps the two-band path untouched and puts the whole difference where it can be read at once. The cost is a few labels created and discarded per unit, which is trivial beside the rest of the row.

The order inside that block is deliberate. The heating labels leave the container before any cell shrinks, because they start at y 25, which is exactly the bottom edge of a 25-high cell. Shrinking first would leave children lying outside their parent for a moment, and the control library may react to that by clipping or growing. The two blank labels under height and length, label5 and label6, have to go along with the named heating ones, otherwise the lower half would still be occupied. Widths stay at 42, 92 and 478, so the columns keep their places under whatever header sits above the table.

The writing side has to agree with the building side. Once the labels are gone, looking up HNominalCapacityCell, HCapacityCell or HConditionTableCell by name finds nothing, and setting Text on the result would probably fail. So the three heating assignments move together under one check of the same property, after the cooling ones. Each assignment targets a different label, so the regrouping does not alter what is printed when both bands are on.

Take ten units with complete data. At present their rows are 50 high each, 500 in all. With the property false the result is the same 500; with it true the rows are 25 high and come to 250. Now take a single unit whose Model and Cooling are filled in and whose Heating is null. At present, reading item.Heating.Nominal throws a null reference exception. With the property true that read never happens and the unit gets one cooling row; with it false the exception remains.

One edge I should check on paper is a long model name. The model cell is 92 wide, and at half the height a name that wraps to a second line no longer fits in 25. Table cells in this library probably grow to fit their text by default, in which case the row simply becomes taller, but it deserves a look with a real long name. I also want to see that the table's own height follows the shorter rows, since it probably starts from whatever the designer gave it.

Tests should pin both settings. With the property left alone, a row is 50 high and the container holds both sets of labels with their values. With it on, the row and its three cells are 25 high, no heating label can be found by name, the cooling, height and length values are still written, and a unit with a null Heating passes. Printing once with it on and again with it off should bring the heating band back, because the rows are rebuilt from Indoors each time. The comments that describe two bands as the only shape, or Heating as always required, need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress table at print time, with one row per indoor unit showing its position, its
  * model and a container cell split into a cooling band above and a heating band below.
+ * When CoolingOnly is set, the heating band is left out and each row is half as high.
  * OnBeforePrint clears the existing rows and calls CreateRowPattern to make a fresh row of named
  * cells and labels for each unit. It then finds those controls again by the names in CellNames and
  * writes the unit's values into them. The names assigned in CreateRowPattern and the lookups in
@@ -34,6 +35,13 @@
         /// </summary>
         public Color BackColorMain { get; set; }
         public Color BackColorAlter { get; set; }
+
+        /// <summary>
+        /// When true, each row shows the cooling band only: the heating labels are left out, the
+        /// row is 25 high instead of 50 and the units' Heating is not read. False by default,
+        /// which prints both bands.
+        /// </summary>
+        public bool CoolingOnly { get; set; }
 
         private bool _backColorSwitch;
 
@@ -59,7 +67,8 @@
                     // and the placeholder texts it sets are replaced here.
                     xrRow.Cells[CellNames.NumbCell].Text = i.ToString();
                     // item.Model, item.Cooling and item.Heating are dereferenced without checks,
-                    // so each must be non-null; only the VrfString values go through GetValue.
+                    // so each must be non-null, except that item.Heating is not touched when
+                    // CoolingOnly is set; only the VrfString values go through GetValue.
                     xrRow.Cells[CellNames.ModelCell].Text = item.Model.Value;
 
                     // The value labels live in the container cell's Controls, not in the row's
@@ -67,16 +76,21 @@
                     containerCell = (XRTableCell)xrRow.Cells[CellNames.ContainerTableCell];
 
                     containerCell.Controls[CellNames.CNominalCapacityCell].Text = GetValue(item.Cooling.Nominal);
-                    containerCell.Controls[CellNames.HNominalCapacityCell].Text = GetValue(item.Heating.Nominal);
-
                     containerCell.Controls[CellNames.CCapacityCell].Text = GetValue(item.Cooling.CorrectedTotal);
-                    containerCell.Controls[CellNames.HCapacityCell].Text = GetValue(item.Heating.CorrectedTotal);
-
-                    // Cooling shows both a percent and a degree condition; heating shows only the
-                    // degree value, in one wider label.
+
+                    // Cooling shows both a percent and a degree condition.
                     containerCell.Controls[CellNames.CConditionTableCellP].Text = GetValue(item.Cooling.ConditionPercent);
                     containerCell.Controls[CellNames.CConditionTableCellC].Text = GetValue(item.Cooling.ConditionDegree);
-                    containerCell.Controls[CellNames.HConditionTableCell].Text = GetValue(item.Heating.ConditionDegree);
+
+                    // With CoolingOnly set, CreateRowPattern leaves the heating labels out, so
+                    // there is nothing to look up or fill.
+                    if (!CoolingOnly)
+                    {
+                        containerCell.Controls[CellNames.HNominalCapacityCell].Text = GetValue(item.Heating.Nominal);
+                        containerCell.Controls[CellNames.HCapacityCell].Text = GetValue(item.Heating.CorrectedTotal);
+                        // Heating shows only the degree value, in one wider label.
+                        containerCell.Controls[CellNames.HConditionTableCell].Text = GetValue(item.Heating.ConditionDegree);
+                    }
 
                     // Height and length appear only in the cooling band; the heating band has
                     // blank labels below them.
@@ -107,7 +121,8 @@
         /// <summary>
         /// Builds one 612 by 50 row. The number cell is 42 wide at x 0, the model cell 92 wide at x
         /// 42 and the container cell 478 wide at x 134, so 42 + 92 + 478 = 612. Inside the
-        /// container, labels 25 high sit at y 0 for cooling and y 25 for heating.
+        /// container, labels 25 high sit at y 0 for cooling and y 25 for heating. With CoolingOnly
+        /// set, the heating labels are taken out again and the row is 612 by 25.
         /// </summary>
         private XRTableRow CreateRowPattern(Color backColorMain, Color backColorAlter)
         {
@@ -348,6 +363,30 @@
             label5.Text = String.Empty;
 
 
+            if (CoolingOnly)
+            {
+                // The heating band goes before the cells shrink, so no label is left lying below
+                // the new bottom edge. label6 and label5 are its blank labels under the height
+                // and length columns.
+                XRControl[] heatingBand = new XRControl[] {
+                    HeatingLabel,
+                    HNominalCapacityCell,
+                    HCapacityCell,
+                    HConditionTableCell,
+                    label6,
+                    label5};
+                foreach (XRControl label in heatingBand)
+                {
+                    containerCell.Controls.Remove(label);
+                }
+
+                // Same widths as the two-band row, half the height.
+                indoorRow.Size = new System.Drawing.Size(612, 25);
+                numberCell.Size = new System.Drawing.Size(42, 25);
+                modelCell.Size = new System.Drawing.Size(92, 25);
+                containerCell.Size = new System.Drawing.Size(478, 25);
+            }
+
             return indoorRow;
         }
     }
